The wrapper can log a timed event with a parameter map, but it can only end one by id. There is no way to attach values at the moment the event finishes, such as a level's result or a final score. Those are often only known at the end, so callers either skip them or log a separate event. The wrapper should be able to end a timed event with a string-to-string parameter map, on the same session and platform terms as logging. The existing calls must keep working unchanged.

Today EndTimedEvent takes only an eventId. It returns early when sessionInProgress is false. On Android it calls the Java agent's endTimedEvent with that id and nothing else. LogEvent has two overloads, one with a Dictionary<string, string> and an optional timed flag, so a timed event can open with parameters. What a caller cannot do is supply parameters when the event closes, which is the natural moment to record an outcome.

The map-building code already exists, but it lives inline in the parameterised LogEvent. That overload creates a java.util.HashMap inside a using block and looks up the put method id through AndroidJNIHelper.GetMethodID with the raw class. It then wraps each key and value as a java.lang.String in nested using blocks, reuses a two-slot args array, and calls put through AndroidJNI.CallObjectMethod. The new way of ending an event needs exactly the same map. Copying that loop into a second method would leave two JNI sequences to keep in step.

So I move the loop into a private static helper, FillHashMap, which takes the HashMap and the dictionary and only fills the map. The caller keeps ownership of the map and its using block. I prefer this to a helper that creates and returns the map. If a put threw halfway through, a returned map would never reach a using block and its Java reference would leak. Keeping the using in the caller preserves today's disposal behaviour exactly. The comment that now explains the loop inside LogEvent moves onto the helper, and a shorter comment stays at the call site. That keeps the note that parameters must be non-null true where it applies.

LogEvent with parameters then reads as three steps: create the map, fill it, and call logEvent with or without true depending on timed. Those last lines do not change, so GameOverSummary's LogEvent("Game_Over", Parameters) and GPaymentManager's LogEvent("Connect_To_Store", eventParams, false) compile and behave as before. The same puts happen in the same dictionary order, followed by the same Java call.

The new overload is EndTimedEvent(string eventId, Dictionary<string, string> parameters). It copies the structure of the existing one. It starts with the sessionInProgress check and then the Application.platform check. On Android it opens a HashMap in a using block, fills it through the helper, and calls CallStatic("endTimedEvent", eventId, hashMap). That is the same way logEvent already receives a map, so argument matching on the Java side works like it does for logEvent. The existing one-argument EndTimedEvent stays. A call with only an id still resolves to it, because there is a single two-argument overload and no default parameter to cause ambiguity.

Take EndTimedEvent("Level_1") after SetAPIKey and StartSession on Android. Before and after the change this is one call to endTimedEvent with "Level_1". Now take a dictionary holding "result" mapped to "won". Today no method accepts it, and the closest option is a separate LogEvent. With the new overload, one HashMap gets a single put of the two wrapped strings, and endTimedEvent receives "Level_1" and that map. The map and both strings are released when their using blocks close.

Edge cases follow the existing conventions rather than new ones. An empty dictionary produces an empty HashMap, and the Java call still happens. A null dictionary throws from the foreach inside the helper on Android, just as the parameterised LogEvent does today. Off Android the dictionary is never touched, because everything sits behind the platform check. I keep the non-null requirement and state it in the doc comment instead of adding a guard, so both map-taking methods behave the same.

The session rules stay the same as well. Before StartSession has run, or after EndSession or a pause has cleared the flag, the new overload returns without building anything. On other platforms StartSession still sets the flag, so the call passes the session check and then skips the Java part, which matches how LogEvent behaves there. I want no asymmetry where ending with parameters is stricter or looser than ending without them.

The GetMethodID lookup for put still runs once per map, now once per helper call, and args is still reused across pairs. I considered caching the method id in a static, since both methods now share the helper. That would be a separate optimisation and would touch JNI handle lifetime, so I leave the per-call lookup as it is.

The header comment should tell readers the new option exists. It already says calls run SetAPIKey, then StartSession, then LogEvent or EndTimedEvent, then EndSession, and that ordering is still right. I add one sentence saying a timed event can also be ended with a parameter map, sent as a java.util.HashMap on Android just like LogEvent's. No other comment in the touched regions becomes false.

Tests probably run in the editor, off Android, so most of the Java path cannot be exercised there. A test can still pin down two things. EndTimedEvent with a dictionary before StartSession must not throw and must not record any Java call. After SetAPIKey("key") and StartSession, as TowerTests already does, the call completes without error off Android. If the recorder that MenuTests queries for "FlurryAgent.onStartSession" also captures static calls on the agent class, a test could assert that endTimedEvent is seen on a device run. Whether that recorder covers this still has to be checked.

No protocol or stored setting changes. The Java agent receives the same logEvent calls as before plus a new endTimedEvent form when callers choose it. Public names stay the same, and the only visible addition for callers is the second EndTimedEvent overload.

@@ -5,7 +5,8 @@
  * EndTimedEvent, then EndSession. StartSession does nothing without a key. Logging calls are
  * dropped while no session is in progress. On other platforms only the session flag changes, and
  * GetAgentVersion returns 0. Pausing and resuming the app ends and restarts the session, and
- * destroy or quit ends it.
+ * destroy or quit ends it. A timed event can be ended with a parameter map as well as by id
+ * alone; on Android the map is sent as a java.util.HashMap, just as LogEvent sends one.
  */
 using UnityEngine;
 using System;
@@ -150,27 +151,10 @@
 
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			// Builds a java.util.HashMap by calling put through raw JNI. Each key and value is
-			// wrapped as a java.lang.String and released by its using block after the put, while
-			// args is reused for each pair. parameters must be non-null, because foreach needs a
-			// dictionary to enumerate.
+			// FillHashMap copies the pairs into the map, and the using block releases it after the
+			// call. parameters must be non-null.
 			using (AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap")) {
-				IntPtr method_Put = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put",
-					"(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-				object[] args = new object[2];
-
-				foreach (KeyValuePair<string, string> kvp in parameters) {
-					using(AndroidJavaObject k = new
-						AndroidJavaObject("java.lang.String", kvp.Key)) {
-						using(AndroidJavaObject v = new
-							AndroidJavaObject("java.lang.String", kvp.Value)) {
-							args[0] = k;
-							args[1] = v;
-							AndroidJNI.CallObjectMethod(hashMap.GetRawObject(),
-							                          method_Put, AndroidJNIHelper.CreateJNIArgArray(args));
-						}
-					}
-				}
+				FillHashMap(hashMap, parameters);
 
 				if(!timed)
 				{
@@ -184,6 +168,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies every pair of parameters into hashMap by calling put through raw JNI. Each key and
+	/// value is wrapped as a java.lang.String and released by its using block after the put, while
+	/// args is reused for each pair. parameters must be non-null, because foreach needs a
+	/// dictionary to enumerate. The caller owns hashMap and disposes of it.
+	/// </summary>
+	private static void FillHashMap(AndroidJavaObject hashMap, Dictionary<string, string> parameters)
+	{
+		IntPtr method_Put = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put",
+			"(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+		object[] args = new object[2];
+
+		foreach (KeyValuePair<string, string> kvp in parameters) {
+			using(AndroidJavaObject k = new
+				AndroidJavaObject("java.lang.String", kvp.Key)) {
+				using(AndroidJavaObject v = new
+					AndroidJavaObject("java.lang.String", kvp.Value)) {
+					args[0] = k;
+					args[1] = v;
+					AndroidJNI.CallObjectMethod(hashMap.GetRawObject(),
+					                          method_Put, AndroidJNIHelper.CreateJNIArgArray(args));
+				}
+			}
+		}
+	}
+
 	public static void EndTimedEvent(string eventId)
 	{
 		if(!Instance.sessionInProgress)
@@ -194,6 +204,27 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			Instance.mFlurryClass.CallStatic("endTimedEvent", eventId);
+		}
+	}
+
+	/// <summary>
+	/// Ends a timed event and passes the given pairs to the Java agent along with its id. Like the
+	/// parameterised LogEvent, it is dropped while no session is in progress, and parameters must
+	/// be non-null on Android.
+	/// </summary>
+	public static void EndTimedEvent(string eventId, Dictionary<string, string> parameters)
+	{
+		if(!Instance.sessionInProgress)
+		{
+			return;
+		}
+
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			using (AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap")) {
+				FillHashMap(hashMap, parameters);
+				Instance.mFlurryClass.CallStatic("endTimedEvent", eventId, hashMap);
+			}
 		}
 	}
 
